Once the unit commits to an attack on the parasite, the Sensor loop can only leave Attack through Shot, and Shot fires only after the unit gets within 2 units of its chosen firing point. If that point is hard or impossible to reach, the unit stays in Attack indefinitely and stops carrying cargo or tending the portal. Attacks should time out instead. A firing point not reached in time should be replaced by a fresh one. After a few failed tries, the unit should go Home and wait a short while before attacking again. The limits should be tunable per unit.

The Sensor coroutine is the only place that decides state. On every tick it handles Home and Wait in one branch, and Attack and Evade in another. In the Home/Wait branch, alignment with the parasite is tested with a dot above 0.98 of the normalised positions. A unit that has cargo sets State.Attack, targets the parasite and moves myNode to a ground point 9 units away in a random horizontal direction. From then on the Attack/Evade branch only checks whether the unit is within 2 units of myNode. If it is, Shot runs: it fires, spends one cargo and sets Home. If it is not, nothing happens, and the loop waits for the next tick.

So Attack has exactly one exit, and that exit depends on reaching a point that was picked at random. PointOnGround projects the point onto the surface at myHeight_default, but nothing checks that the unit can actually get there. Movement probably stops short of the node by closingDistance, which Start sets from sensorDistance_min. If that distance or the terrain keeps the unit outside 2 units, the condition never becomes true. The unit then holds the parasite as its target for the rest of the level. It never returns Home to charge or activate the portal, and it never drops into Panic even when its situation changes. The Panic test sits in the Home/Wait branch, which an attacking unit no longer reaches.

I want a timeout for Attack that has two stages. The first stage retries: after a set number of ticks without reaching the node, the unit picks a new firing point around where it now stands and keeps the parasite as target. The second stage gives up: once the allowed retries are spent, the unit returns to Home the same way the distance rules send it Home. Its node goes to the portal position, its target becomes the portal transform, and portalCounter is reset. Its cargo is kept, because no shot was fired.

Giving up is pointless if the next tick attacks again at once. After the switch to Home, the next Sensor tick runs the Home/Wait branch. The unit has not moved far, so the alignment test very likely still passes and the cargo is still above zero. It would be sent straight back into Attack with a new random point. To stop that, an abandoned attack starts a cooldown measured in Sensor ticks. During the cooldown, alignment alone does not start an attack, and the tick falls through to the usual distance rules: Wait beyond 8 units from the player, Home under 6, Wait in between. The Panic rule for empty cargo must not wait for the cooldown. The alignment test therefore becomes a single boolean, used in two chained conditions. Aligned with empty cargo still goes to Panic. Aligned with cargo and no cooldown goes to Attack. Everything else goes to the distance rules. This also removes the dangling-else nesting of the old test, which was correct but easy to misread.

I considered counting time in seconds inside Update, as charging_cur does. But the Attack exit is decided in Sensor, so counting Sensor ticks keeps the decision in one place. It also means the limits scale with period without extra bookkeeping. With the period of 1 that the constructor sets, a tick is about a second. Another option is to give up on the first timeout with no retries. A retry is cheaper than a full return Home, though, and a second random direction often solves an unlucky pick. So retries come first, and a maintainer can set them to zero.

The limits belong on the component as public fields, set in the constructor the way trailStyle and charging_period are. That way they can be tuned per prefab: attackTicks_max, attackRetries_max and attackCooldown_max, with defaults of 6, 2 and 5. The running counts stay private. The counts are reset when an attack begins, so a successful Shot needs no extra handling: the next attack starts fresh whatever happened before.

The attack setup is now needed in two places, the Sensor decision and the retry. So the code that enters Attack becomes a method, named AttackState to sit beside EvadeState. The firing-point formula becomes a helper. The helper keeps the exact call that the Sensor used: PointOnGround of the transformed 9-unit random direction, with a zero vector and myHeight_default. Entering an attack therefore places the node just as before. The timeout logic becomes a third method, called from the Attack/Evade branch only when the node is not within 2 units and the state is Attack. Evade keeps its behaviour. It still reaches Shot, which does nothing outside Attack, and it still sets portalScript.isActive on every tick.

Here is a worked example with the defaults, for a unit that never gets within 2 units of its node. Under the present lines it stays in Attack on tick after tick with no end. Under the new lines, the first tick after entering Attack brings attackTicks to 1, and the sixth brings it to 6. That equals attackTicks_max, so a new point is picked and attackRetries becomes 1. The twelfth tick picks a second new point. On the eighteenth tick the retries are used up, so the unit switches to Home and attackCooldown becomes 5. The next five Home/Wait ticks see a cooldown of 5, 4, 3, 2 and 1. Each check happens before the decrement, so all five ticks skip the attack. On the sixth tick the cooldown is 0, and alignment can start an attack again. A unit that does reach its node on, say, the third tick fires exactly as it does today, and the counters play no part.

The cooldown counts down only in the Home/Wait branch, next to the line that clears portalScript.isActive. Sensor runs no branch at all in Panic, so a cooldown left over when cargo runs out simply pauses until Charge sends the unit back to Home. That seems right, because the cooldown is about not re-attacking straight after giving up, and a trip through Panic already serves that purpose. The decrement is guarded to values above zero, and the attack test reads "cooldown at or below zero". A negative attackCooldown_max set in the inspector therefore cannot block attacks forever. It just means no cooldown.

Other edge cases in the tunables need a look too. If attackTicks_max is 0 or less, the timeout method returns at once, which turns the feature off and brings back today's behaviour. That is a useful escape hatch and the least surprising meaning for zero. If attackRetries_max is 0 or negative, the first timeout gives up directly. The tick counter restarts at zero after every retry and after giving up, so each firing point gets the full allowance. The counters use checked arithmetic, as the rest of the file does.

The comments need updating to match. The class summary now lists the timeout among the transitions besides Shot and EvadeState. The comment on the alignment test mentions the cooldown and says that Panic still applies during it. The comment in the Attack/Evade branch says that Attack ticks away from the node count toward the timeout. Each new field gets a summary in the style of the existing ones.

Nothing outside the component has to change. No public name is renamed, and the public members added are the three limits and the methods PickAttackPoint, AttackState and AttackTimeout. The tests that build a unit and set myBarPrefab to a bar or to null work as before. A defaulted unit that reaches its firing point behaves identically to today.

A test should pin down four things. First, a unit forced into Attack with an unreachable node picks a new node position after attackTicks_max ticks and stays in Attack. Second, it ends in Home, targeting the portal transform, after (attackRetries_max + 1) × attackTicks_max ticks. Third, while aligned with cargo, it does not re-enter Attack during the following attackCooldown_max ticks but does on the one after. Fourth, empty cargo with alignment still produces Panic during the cooldown, and setting attackTicks_max to 0 keeps the unit in Attack.

@@ -5,8 +5,10 @@
 /// create the node, anchor and signal sprite, and start OnAim and Sensor. Sensor picks the state
 /// from distance to the player, alignment with the parasite, cargo and portal status, and it moves
 /// uS.myNode and uS.myTarget for movement code elsewhere. Update, running every frame, moves cargo
-/// from the player through Charge while the player stays close. Shot and EvadeState are the other
-/// transitions.
+/// from the player through Charge while the player stays close. Shot, EvadeState and the Attack
+/// timeout are the other transitions: an Attack whose firing point is not reached in time picks a
+/// new one, and once its retries are spent it returns Home and holds off new attacks for a few
+/// ticks.
 /// </summary>
 [System.Serializable]
 public class BrainBabe : UnityEngine.MonoBehaviour
@@ -91,12 +93,48 @@
 
 	private float to_player;
 
+	/// <summary>
+	/// Sensor ticks the unit may spend in Attack without reaching its node before a new firing
+	/// point is picked. A value of 0 or less turns the timeout off.
+	/// </summary>
+	public int attackTicks_max;
+
+	/// <summary>
+	/// How many new firing points one attack may pick before it is abandoned and the unit
+	/// returns Home.
+	/// </summary>
+	public int attackRetries_max;
+
+	/// <summary>
+	/// Home and Wait ticks, after an abandoned attack, during which alignment with the parasite
+	/// does not start a new attack. Empty cargo still sends the unit into Panic.
+	/// </summary>
+	public int attackCooldown_max;
+
+	/// <summary>
+	/// Ticks spent in Attack since the current firing point was picked.
+	/// </summary>
+	private int attackTicks;
+
+	/// <summary>
+	/// New firing points picked during the current attack.
+	/// </summary>
+	private int attackRetries;
+
+	/// <summary>
+	/// Ticks left before alignment may start another attack. Counts down only in Home and Wait.
+	/// </summary>
+	private int attackCooldown;
+
 	public BrainBabe ()
 	{
 		period = 1f;
 		trailStyle = BoltStyle.None;
 		trailScale = 1f;
 		charging_period = 0.5f;
+		attackTicks_max = 6;
+		attackRetries_max = 2;
+		attackCooldown_max = 5;
 	}
 
 	public virtual void OnPush (UnityEngine.Vector3 _direction)
@@ -285,6 +323,49 @@
 		return new UnityEngine.Vector3 (vCircle.x, 0, vCircle.y) * _length;
 	}
 
+	public virtual UnityEngine.Vector3 PickAttackPoint ()
+	{
+		// A point on the ground 9 units from the unit in a random horizontal direction, at the
+		// default height.
+		return Global.use.PointOnGround (myTransform.TransformPoint (GetRandomDirection (9f)), UnityEngine.Vector3.zero, uS.myHeight_default);
+	}
+
+	public virtual void AttackState ()
+	{
+		// Starts a fresh attack on the parasite, with the full tick and retry allowance.
+		uS.state = State.Attack;
+		uS.myTarget = parasite;
+		uS.myNode.position = PickAttackPoint ();
+		portalCounter = 0;
+		attackTicks = 0;
+		attackRetries = 0;
+	}
+
+	public virtual void AttackTimeout ()
+	{
+		if (attackTicks_max <= 0)
+		    return;
+		attackTicks = checked (attackTicks + 1);
+		if (attackTicks < attackTicks_max)
+		    return;
+		attackTicks = 0;
+		if (attackRetries < attackRetries_max) {
+			// The current point was not reached in time, so a fresh one is picked around the
+			// unit's present position. The target stays on the parasite.
+			attackRetries = checked (attackRetries + 1);
+			uS.myNode.position = PickAttackPoint ();
+			return;
+		}
+		// Out of retries: the attack is dropped with its cargo kept, and the unit heads for the
+		// portal as Home does. The cooldown stops the next tick from attacking again at once.
+		attackRetries = 0;
+		uS.state = State.Home;
+		uS.myNode.position = portalScript.myTransform.position;
+		uS.myTarget = portalScript.myTransform;
+		portalCounter = 0;
+		attackCooldown = attackCooldown_max;
+	}
+
 	public virtual System.Collections.IEnumerator BeaconCreate ()
 	{
 		tempGO = UnityEngine.Object.Instantiate (Global.use.spriteZ, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity)
@@ -350,21 +431,19 @@
 			    if (uS.state != State.Attack && uS.state != State.Evade) {
 				// A dot above 0.98 means the unit and the parasite lie within about 11.5 degrees
 				// of each other as seen from the world origin. Empty cargo sends the unit into
-				// Panic; otherwise it attacks from a random point 9 units away.
-				if (UnityEngine.Vector3.Dot (myTransform.position.normalized, parasite.position.normalized) > 0.98f)
-				    if (cS.cargo_cur == 0) {
+				// Panic; otherwise it attacks from a random point 9 units away, unless an
+				// abandoned attack is still cooling down, in which case the distance rules below
+				// apply. Panic does not wait for the cooldown.
+				bool aligned = UnityEngine.Vector3.Dot (myTransform.position.normalized, parasite.position.normalized) > 0.98f;
+				if (aligned && cS.cargo_cur == 0) {
 					uS.state = State.Panic;
 					cS.animS.animSpeedCoeff = 1f;
 					uS.myNode.position = myTransform.position;
 					uS.myTarget = null;
 					portalCounter = 0;
-				} else {
-					uS.state = State.Attack;
-					uS.myTarget = parasite;
-					uS.myNode.position = Global.use.PointOnGround (myTransform.TransformPoint (GetRandomDirection (9f)), UnityEngine.Vector3.zero, uS.myHeight_default);
-					portalCounter = 0;
-				}
-				else if (to_player > 8) {
+				} else if (aligned && attackCooldown <= 0) {
+					AttackState ();
+				} else if (to_player > 8) {
 					portalCounter = 0;
 					uS.state = State.Wait;
 					uS.myNode.position = Global.use._player.position;
@@ -399,11 +478,16 @@
 				}
 				// These states clear the flag on every tick, and Evade sets it on every tick.
 				portalScript.isActive = false;
+				if (attackCooldown > 0)
+				    attackCooldown = checked (attackCooldown - 1);
 			} else {
 				// Attack and Evade both reach here, but Shot only acts in Attack once the unit is
-				// within 2 units of its node.
+				// within 2 units of its node. Away from the node, each Attack tick counts toward
+				// the timeout that picks a new point or abandons the attack.
 				if (UnityEngine.Vector3.Distance (myTransform.position, uS.myNode.position) < 2)
 				    Shot ();
+				else if (uS.state == State.Attack)
+				    AttackTimeout ();
 				if (uS.state == State.Evade)
 				    portalScript.isActive = true;
 			}
